In health-check mode the workflow always checks every enabled adapter and mapping activity. Someone who has just repaired one connection has to sit through checks of all the others, including systems that are slow or deliberately offline, to learn whether that one works.

Let the host set `HealthCheckActivityName` on the workflow, before it starts, to check only the activity with that exact name. Left null or empty, everything is checked in today's order. A name that matches no enabled adapter or mapping activity checks nothing and closes the workflow, with a log entry naming it. Data-integration runs ignore the setting.

The set of children in a health check is decided in one place, `GetActivitiesToHealthCheck`. It collects the enabled `AdapterActivity` children, then the enabled `MappingActivity` children, puts both into `all` and returns that as a read-only list. Nothing there takes any outside input, so the only way to leave a child out is to disable it. That also changes what a data run would do, which is a poor price for a quick check of one connection.

The need is therefore a selection that belongs to the health check alone. The class already keeps its settings in dependency properties, with `RowsProcessed` as the nearest example, so one more string property registered the same way fits. A host can set it wherever it sets `IntegrationMode`. I make it browsable and give it a null default value, so that a workflow that never uses it has nothing extra to serialize.

I apply the name inside `GetActivitiesToHealthCheck` rather than in `HealthCheck_Execute`. Picking the child only at the start looks simpler, but it is wrong: each child's Closed handler starts the next one that has not run, so the first closing would carry on into all the children that were meant to be skipped. The method's own comment says that the handlers call it repeatedly and rely on getting the same children each time. If the list itself is narrowed, starting, continuing and closing all agree without any of them knowing about the option.

Take a workflow with adapters `Reader` and `Writer` and a mapping `Map1`. Today the list is always `Reader`, `Writer`, `Map1`, whatever the operator is interested in. With the name set to `Writer`, the same two lookups run, the other two entries are dropped and the list holds only `Writer`. That child is started first, and when it closes there is no unstarted child left in the list, so the workflow closes. With the name null or empty the filter is not entered, and the list is the same three children in the same order.

I compare names with plain string inequality, so matching is exact and case-sensitive. Children already hand their own `Name` to the root to find their adapter fields or field mapping, so an exact name is what someone configuring these workflows is used to supplying. A looser match could select two children whose names differ only in case, and the point of the setting is to be precise. Should two children really carry the same name, both stay in the list, in their usual order, which seems more honest than silently picking one.

The awkward case is a name that matches nothing, such as `writer` in the example above. The list is then empty and `HealthCheck_Execute` takes its existing branch for a count of zero, closing the activity and returning `Closed`. On its own that would look exactly like a workflow with nothing to check, and a typing mistake could pass for a healthy result. So in that branch I write an information entry containing the name whenever one is set. A disabled child lands here too, since the lookups only return enabled ones, and the wording says "enabled" for that reason.

I considered throwing for an unknown name instead. An exception raised while the root is executing goes through its fault handling, and I would have to check that the health-check side of that really ends in a closed workflow before relying on it. Closing cleanly with a log entry uses a path that already exists for an empty list. Falling back to checking everything would be worse still, because it would contact exactly the systems the caller wanted to leave alone.

Timing matters as well. The list is rebuilt on every call, so changing the name in the middle of a run would change the children under the handlers. A running child could vanish from the list, and anything that walks it, probably cancellation included, would no longer find that child. I do not add machinery to freeze the value; I state on the property and on the method that it has to be set before the workflow starts and left alone until it closes.

Two existing comments stop being accurate. The summary at the top says that the health-check methods run each enabled adapter and mapping child, and the method comment describes the full list as the only outcome. Both need to mention the name. The comment about closing straight away when there are no children to check stays true.

Tests should pin down four things: an unset and an empty name both give adapters followed by mappings; a matching adapter name and a matching mapping name each run just that child and then close the workflow; a name differing only in case runs no child, still closes and logs the name; and a data-integration run with a name set executes all its children as before.

@@ -3,7 +3,8 @@
  * data-integration modes, Execute, Cancel and HandleFault hand over to the base
  * SequentialWorkflowActivity, which runs the children in order. In HealthCheck mode they go to the
  * HealthCheck_ methods instead. Those methods run each enabled adapter and mapping child one at a
- * time, with that child's health-check mode switched on. HealthCheck_Execute starts the first
+ * time, with that child's health-check mode switched on. When HealthCheckActivityName is set, only
+ * the enabled child with that name is run and the others are left out. HealthCheck_Execute starts the first
  * child, and each child's Closed handler starts the next one that has not run, or closes the
  * workflow when none is left. The configuration is held in dependency properties, and the two
  * lists are searched by name through GetAdapterFields and GetFieldMapping.
@@ -61,6 +62,12 @@
         public static DependencyProperty RowsProcessedProperty = DependencyProperty.Register("RowsProcessed", typeof(int), typeof(Torleren.Vellelia.Plant2Business.Activities.Plant2BusinessActivity));
 
         /// <summary>
+        /// Holds the name of the only child to health check. Unset means that every enabled adapter
+        /// and mapping child is checked.
+        /// </summary>
+        public static DependencyProperty HealthCheckActivityNameProperty = DependencyProperty.Register("HealthCheckActivityName", typeof(System.String), typeof(Torleren.Vellelia.Plant2Business.Activities.Plant2BusinessActivity));
+
+        /// <summary>
         /// Not serialized with the workflow instance, so after a reload it is null again and Log
         /// builds a new logger on first use.
         /// </summary>
@@ -121,6 +128,21 @@
         {
             get { return (int)(base.GetValue(Plant2BusinessActivity.RowsProcessedProperty)); }
             set { base.SetValue(Plant2BusinessActivity.RowsProcessedProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits a health check to the adapter or mapping activity with exactly this name, using
+        /// case-sensitive string equality. Null or empty checks every enabled one. The value is
+        /// used in HealthCheck mode only. Set it before the workflow starts and leave it unchanged
+        /// until the workflow has closed, because it is read again each time a child closes.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue((string)null)]
+        public string HealthCheckActivityName
+        {
+            get { return ((System.String)(base.GetValue(Plant2BusinessActivity.HealthCheckActivityNameProperty))); }
+            set { base.SetValue(Plant2BusinessActivity.HealthCheckActivityNameProperty, value); }
         }
 
         [Browsable(false)]
@@ -340,7 +362,9 @@
         /// The list is rebuilt on every call, with all enabled AdapterActivity children first and
         /// MappingActivity children after them, and that is the order the health check runs in. The
         /// handlers call this repeatedly and rely on it returning the same children in the same
-        /// order each time.
+        /// order each time. When HealthCheckActivityName is set, only children with that name are
+        /// kept, which can leave the list empty. The name must therefore not change during a health
+        /// check, or a child that is still running could drop out of the list.
         /// </summary>
         protected ReadOnlyCollection<Activity> GetActivitiesToHealthCheck()
         {
@@ -350,6 +374,14 @@
             List<Activity> all = new List<Activity>();
             all.AddRange(inputAdapters);
             all.AddRange(outputAdapters);
+
+            // The filter is applied here, not where the first child is started, so that the Closed
+            // handler does not go on to start the children that were left out.
+            string selectedName = this.HealthCheckActivityName;
+            if (!string.IsNullOrEmpty(selectedName))
+            {
+                all.RemoveAll(activity => activity.Name != selectedName);
+            }
             
             return all.AsReadOnly();
         }
@@ -365,6 +397,13 @@
             // With no children to check, the workflow closes straight away.
             if (activities.Count == 0)
             {
+                // A name that matches no enabled child also ends up here. The log entry tells a
+                // mistyped name apart from a workflow that has nothing to check.
+                if (!string.IsNullOrEmpty(this.HealthCheckActivityName))
+                {
+                    Log.Information("HealthCheck: no enabled adapter or mapping activity is named '{0}'", this.HealthCheckActivityName);
+                }
+
                 executionContext.CloseActivity();
                 return ActivityExecutionStatus.Closed;
             }
